Switching the notification permission on and off quickly can leave the phone in the wrong state. Each flip starts its own background work, nothing keeps that work in order, and an earlier flip can finish after a later one and contradict the saved setting. Notification changes should take effect one at a time, the last choice should always win, and choices already overtaken before they start should be dropped. The settings page also needs something to bind to that shows a notification change is still being applied, and that clears even if the change fails. Saved values and the Wi-Fi setting should behave as now.

Toggled first saves the flag through AddOrUpdateValue and then, when settingKey is "NotificationService", starts a Task.Run that calls either EnableNotifications or DisableToastNotifications. The task that comes back is thrown away. Nothing connects one toggle's background work to the next one's, so two quick flips become two independent items on the thread pool that may overlap or finish in either order. The saved value, on the other hand, is written synchronously and always reflects the last flip.

Take a user who switches the toggle on and straight off again. Under the present lines the store receives true and then false, while the pool receives an enable call and a disable call. If the enable call is the slower of the two, it finishes last: the stored flag is false and the toggle shows off, yet notifications have just been enabled. Nothing corrects that until the user touches the toggle again, because the only trigger here is another call to Toggled. For a permission this is the wrong way to fail, since the screen claims something the phone is not honouring.

The remedy is to chain the notification work. I keep one pending task and attach each new change to it with ContinueWith, so a change begins only once the one before it has ended. Each change also carries a request number. When its turn comes it compares that number with the latest one and returns without doing anything if a newer request has arrived. For the on-then-off example, either the enable call is already running and the disable call waits for it, or the enable call has not begun and is skipped. In both cases the disable call is the last thing to happen, which matches the stored false.

Dropping overtaken choices is more than a saving. With on, off, on in quick succession, the middle request has no lasting meaning once the third exists, and carrying it out would only switch notifications off briefly on the way to on. The first request may already be running, in which case enabling is called twice, but the present code does that too. A single flip still results in exactly one call, and setting the same value again still reapplies it, because I compare request numbers and not values.

The queue has to be static. The panel view model creates PermissionSetting objects with new for its permission lists, and probably does so again whenever the settings page is rebuilt. A queue held by each instance would let a change from an old page race one from a new page, although both act on the same NotificationManager.Instance. The pending task and the request number are therefore shared, and a small lock guards both. The lock is held only while queueing or comparing numbers, never during the notification call itself, so a tap on the toggle does not block behind slow work.

I considered awaiting the work inside Toggled, but the SettingValue setter calls it and a property setter cannot await. Blocking there would freeze the interface. Disabling the toggle until the work ends would also avoid the race, but it puts the burden on the page and does nothing for a second instance. Queueing solves it where the work is started, and Toggled keeps its public void signature.

Because the work may now wait its turn, the page deserves to know that it is outstanding. IsApplying becomes true when a notification change is queued and false when the newest change queued by that instance has ended. It goes through SetProperty with an explicit name, as HeaderText does, so bindings should be notified in the same way. The await resumes on the context that called Toggled, which for a bound toggle is the interface thread, so the property is not raised from the pool there. It follows only the instance's own changes, so another instance for the same key does not light up.

Failure needs care. Today an exception in the background work ends up in a discarded task and never reaches the caller. Awaiting the task directly in an async void method would turn that into an unhandled exception, so I await Task.WhenAny, which completes without rethrowing. IsApplying then clears on failure too. ContinueWith with no options also runs after a faulted predecessor, so one failed change does not block the ones behind it. The cost is that a call which never returns would hold up every later change, which independent tasks would not do. I accept that, because running around a stuck call is exactly how the order gets lost.

One thing still has to be checked: whether EnableNotifications and DisableToastNotifications finish their work before they return. If either starts further asynchronous work internally, the queue orders the calls but not that inner work, and NotificationManager would need its own follow-up. The saved value is still written before anything is queued, and the "UpdateOnlyOnWiFi" branch still calls UpdateWifiSetting synchronously without touching IsApplying.

A test should flip the notification setting on and off, check that SettingValue reads false immediately, and check that IsApplying eventually returns to false. Another should toggle the Wi-Fi setting and see IsApplying stay false throughout. Pinning the call order properly needs a notification manager that can be observed and slowed down, which the singleton access probably makes awkward; with one, the check is that the last call always matches the last value written. The existing test that reads SettingValue on the first permission and expects true should be unaffected, since reading a setting queues nothing.

@@ -2,6 +2,8 @@
  * Binds one permission toggle to its stored value. The constructor looks up the header text,
  * setting key and default for a Permission, and SettingValue reads the stored flag. Writing it
  * saves the new value and, for two keys, applies it to notifications or network behavior.
+ * Notification changes are applied one at a time, and changes overtaken while waiting are
+ * skipped; IsApplying tells the page that one is still outstanding.
  */
 namespace ValmeTec.Phone.Common.ViewModels
 {
@@ -24,6 +26,8 @@
         public Permission PermissionIdentifier;
         string settingKey;
         bool defaultValue;
+        bool isApplying;
+        Task latestChange;
 
         /// <summary>
         /// Resolved from the container as each instance is created, before the constructor body
@@ -31,9 +35,19 @@
         /// </summary>
         AppPermissionSettings settings = ApplicationService.Container.Resolve<AppPermissionSettings>();
 
+        // Shared by all instances, since they all act on the same NotificationManager.
+        static readonly object notificationLock = new object();
+        static Task pendingNotificationChange = Task.FromResult(true);
+        static int latestNotificationRequest;
+
         #region Publics
 
         public string HeaderText { get { return this.headerText; } set { this.SetProperty(ref this.headerText, value, "HeaderText"); } }
+
+        /// <summary>
+        /// True while a notification change made through this instance is waiting or running.
+        /// </summary>
+        public bool IsApplying { get { return this.isApplying; } private set { this.SetProperty(ref this.isApplying, value, "IsApplying"); } }
 
         public bool SettingValue
         {
@@ -44,7 +58,8 @@
             }
             set
             {
-                // Nothing is cached here; the getter reads back what Toggled saved.
+                // Nothing is cached here; the getter reads back what Toggled saved, which can be
+                // ahead of the actual notification state while IsApplying is true.
                 this.Toggled(value);
             }
         }
@@ -71,18 +86,11 @@
         {
             settings.AddOrUpdateValue(settingKey, enabled);
             // Branches on the setting key string, not the Permission value; notification changes
-            // run on the thread pool through Task.Run without being awaited, while the Wi-Fi
-            // setting is applied synchronously.
+            // are queued on the thread pool and not waited for here, while the Wi-Fi setting is
+            // applied synchronously.
             if (settingKey.Equals("NotificationService"))
             {
-                if (enabled)
-                {
-                    Task.Run(() => { NotificationManager.Instance.EnableNotifications(); });
-                }
-                else
-                {
-                    Task.Run(() => { NotificationManager.Instance.DisableToastNotifications(); });
-                }
+                this.TrackChange(QueueNotificationChange(enabled));
             }
             else if (settingKey.Equals("UpdateOnlyOnWiFi"))
             {
@@ -90,6 +98,54 @@
             }
         }
 
+        async void TrackChange(Task change)
+        {
+            this.latestChange = change;
+            this.IsApplying = true;
+
+            // WhenAny does not rethrow, so a failed change still clears the flag.
+            await Task.WhenAny(change);
+
+            if (this.latestChange == change)
+            {
+                this.IsApplying = false;
+            }
+        }
+
+        static Task QueueNotificationChange(bool enabled)
+        {
+            lock (notificationLock)
+            {
+                int request = ++latestNotificationRequest;
+
+                // Runs after the previous change has ended, whether or not that one succeeded.
+                pendingNotificationChange = pendingNotificationChange.ContinueWith(
+                    previous => ApplyNotificationChange(request, enabled), TaskScheduler.Default);
+                return pendingNotificationChange;
+            }
+        }
+
+        static void ApplyNotificationChange(int request, bool enabled)
+        {
+            lock (notificationLock)
+            {
+                // A newer choice is already queued behind this one.
+                if (request != latestNotificationRequest)
+                {
+                    return;
+                }
+            }
+
+            if (enabled)
+            {
+                NotificationManager.Instance.EnableNotifications();
+            }
+            else
+            {
+                NotificationManager.Instance.DisableToastNotifications();
+            }
+        }
+
         #endregion
 
     }
